When a traceability session or log read is started while an earlier one is still running, the results get mixed up. If the first of two sessions finishes first, the second one's outcome is never reported, and the first can be reported again later. A subscriber that reads TraceabilityData on completion can also get the wrong operation's data.

Every started session and log read should report its own outcome exactly once, whatever the finishing order. During that report, TraceabilityData should return the data of the operation being reported. Calls that do not overlap must behave as they do today.

The controller holds one strategy field, and today that field does two unrelated jobs. It is where TraceabilityData gets its FormData, and it is also how the completion handlers find the object they must detach from. Both StartSession and ReadTraceabilityLog overwrite it with a fresh result of ProgrammerFactory.Create, attach a handler to the new instance and start the work. As long as one operation finishes before the next begins, the two jobs agree and everything works.

They stop agreeing as soon as two operations overlap. SetSessionResult detaches itself from whatever the field holds at the moment the event arrives, not from the strategy that raised it. OnLogRead does the same for the log event. Nothing in either start path prevents a second call from replacing the field while the first strategy is still working, so the handler can easily act on the wrong instance.

Take two sessions, A and then B, where A finishes first. The field holds B when A raises SessionStatusChanged. Under the present lines the handler is removed from B, and SessionStarted is then raised with A's mode and success. If A reported VerifySessionData and true, the subscriber sees that once, correctly. But B now has no handler, so when B reports None and false, nobody hears it. Meanwhile A still has its handler, so any further status change from A is forwarded as if it were another outcome.

The losses differ with the order and the kind. If B finishes first, it detaches correctly, and A's later result is still reported, but A stays subscribed. If A is a session and B a log read, A's completion tries to remove a session handler that B never had, which does nothing, so B survives but A again stays attached. The lost result needs two operations of the same kind; the leftover subscription happens in every overlapping case where the earlier operation reports while the field holds the later one.

The data has the same flaw. In all of these cases TraceabilityData returns the FormData of B while A's completion is being announced. A subscriber that reacts to the event by reading the property, which is the natural way to use this pair of members, pairs A's success flag with B's form. For traceability records that is arguably worse than a missing event, because nothing looks wrong.

The root cause is that an operation has no identity of its own, so I give it one. A small private base class, TraceabilityOperation, holds the controller, the node and the strategy created for that one operation. SessionOperation and LogReadOperation derive from it, each with a Start method and its own completion handler. The handler detaches from the Strategy its operation owns, which cannot change because it is a readonly field.

A shorter route would be to cast the sender argument in the existing handlers and detach from that. I avoid it because it relies on every strategy passing itself as sender, and that would have to be checked in each one. If one passes something else, the cast throws in the middle of reporting a result. Holding the reference from creation needs no such assumption.

I also consider queueing, so that the second operation waits for the first. That changes when callers' work begins, and it makes every later call depend on the earlier one actually raising its event. A strategy that never reports would block the controller for good. Refusing the second call would be a new failure for callers who may start one today. Keeping the immediate start and correcting the bookkeeping is the narrower change. Whether two strategies can share one communication manager at the same time is a separate question, and I do not claim to settle it.

For TraceabilityData I keep the assignment at the start, since something may already read the property while a session is running. What is new is a second assignment on completion, through PublishData, just before the event is raised. With A and B overlapping and A finishing first, the property returns A's data during A's event and until B reports, and then B's data. That suits the property's existing description, the data last read from the device. Without overlap, the second assignment stores the reference that is already there.

The order inside each handler matters. Detaching comes first, so that a subscriber whose reaction causes another status change on the same strategy does not get a second report. Publishing comes next, so the data is in place when the subscriber runs. Raising the controller's event comes last. If the subscriber starts a new operation from inside its handler, that operation publishes its own strategy afterwards, and the finished one has nothing left to do that could disturb it.

The start order needs the same care. The strategy is created in the operation's constructor, so if the factory throws, the field still holds the previous one, as it does now. Start then publishes, subscribes and only then runs, so an outcome raised synchronously during RunProgrammingSession or ReadTraceabilityLog is still caught. In StartSession the operation is built only after the node, version and interface type are resolved, so an unmapped comm type still throws before anything is replaced. If the run itself throws, the exception reaches the caller as before.

The public surface stays as it is. The main form constructs the controller from a communication manager, and the traceability activity holds one and unsubscribes from SessionStarted; both keep compiling and keep the same event types. The events still carry the controller as sender, because the operations go through the existing OnSessionStarted and OnLogRead methods. That also means subscribers cannot tell from the arguments which call an outcome belongs to, only that TraceabilityData matches it.

One limit remains. If two operations finish at the same moment on different threads, one may publish between the other's publishing and its subscriber's read of the property. Closing that gap would mean holding a lock while calling subscribers, which invites deadlocks, or putting the data into the event arguments, which is a wider interface change. Whether completions can arrive in parallel at all depends on the communication layer and still has to be checked.

A test should start two sessions, complete the first with VerifySessionData and true and the second with None and false, and expect exactly those two events in that order, with TraceabilityData matching each one inside the handler. The reverse order, two log reads, and a session overlapping a log read deserve the same treatment. Each should also raise the finished strategy's event once more and expect silence, and a run without overlap should pin the present behaviour. Such tests need control over what the factory returns, which probably takes some arranging.

@@ -2,10 +2,11 @@
  * Runs traceability sessions and traceability log reads on a device through the communication
  * manager, and reports each outcome as an event. Each public call first checks whether the device
  * supports traceability. If it does not, the call raises its completion event at once. Otherwise
- * it resolves the network node, creates a fresh strategy from the factory, and attaches a handler
- * that detaches itself and re-raises the result. It then starts the operation. Because the
- * strategy field is replaced on every supported call, TraceabilityData reflects the latest session
- * or log read.
+ * it resolves the network node and starts an operation object, which owns a fresh strategy from the
+ * factory. The operation attaches a handler to that strategy, and the handler detaches itself and
+ * re-raises the result. Operations may overlap: each reports its own outcome once, in whatever
+ * order they finish. TraceabilityData follows the operation that was started or reported last, so
+ * during a completion event it holds the data of the operation being reported.
  */
 using System;
 using CommLayer;
@@ -27,6 +28,8 @@
         #endregion
 
         private readonly ICommunicationManager _commManager;
+        // Only the source of TraceabilityData. It may already belong to a later call when an
+        // operation finishes, so operations never use it to find their own strategy.
         private TraceabilitySessionBase _traceabilityStrategy;
         private readonly LicenseComponentBase _privilegesAdapter;
 
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets the traceability data that was last read from the device.
+        /// Gets the traceability data that was last read from the device. While the outcome of a
+        /// session or log read on a supported device is being reported, this is the data of that
+        /// same operation, even if another one has been started since.
         /// </summary>
         public TraceabilityFormData TraceabilityData
         {
@@ -69,13 +74,10 @@
             TraceabilityInterfaceType interfaceType = GetInterfaceType(_commManager.CurrentCommType);
             string applicationKeyControlNumber = string.Empty;
 
-            // The new instance replaces the field, so the handlers below and TraceabilityData all
-            // refer to it.
-            _traceabilityStrategy = ProgrammerFactory.Create(_commManager);
-            // Subscribing before the run means a status change raised during RunProgrammingSession
-            // is still caught.
-            _traceabilityStrategy.SessionStatusChanged += SetSessionResult;
-            _traceabilityStrategy.RunProgrammingSession(_commManager, node, programmerType, interfaceType, applicationVersion, applicationKeyControlNumber, verifySessionData);
+            // The operation owns its strategy, so an operation that is still running keeps its
+            // handler and reports its own result.
+            SessionOperation operation = new SessionOperation(this, node);
+            operation.Start(programmerType, interfaceType, applicationVersion, applicationKeyControlNumber, verifySessionData);
         }
 
         /// <summary>
@@ -93,11 +95,8 @@
 
             NetworkNode node = GetNetworkNode(device);
 
-            _traceabilityStrategy = ProgrammerFactory.Create(_commManager);
-            // The delegate resolves to the two-argument OnLogRead overload, which matches the
-            // event's handler signature.
-            _traceabilityStrategy.TraceabilityLogReceived += OnLogRead;
-            _traceabilityStrategy.ReadTraceabilityLog(_commManager, node);
+            LogReadOperation operation = new LogReadOperation(this, node);
+            operation.Start();
         }
 
         /// <summary>
@@ -115,20 +114,6 @@
             // In single-device mode, the node is the one selected in the network layout for the
             // current comm type.
             return device == null ? _commManager.GetNetworkLayout(_commManager.CurrentCommType).SelectedNode : device.Node;
-        }
-
-        private void SetSessionResult(object sender, TraceabilitySessionEventArgs eventArgs)
-        {
-            // Detaching first makes this a one-shot handler, so later status changes are not
-            // forwarded again.
-            _traceabilityStrategy.SessionStatusChanged -= SetSessionResult;
-            OnSessionStarted(eventArgs.SessionMode, eventArgs.Success);
-        }
-
-        private void OnLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
-        {
-            _traceabilityStrategy.TraceabilityLogReceived -= OnLogRead;
-            OnLogRead(traceabilityEventArgs);
         }
 
         /// <summary>
@@ -181,5 +166,78 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// A single session or log read together with the strategy that was created for it.
+        /// </summary>
+        private abstract class TraceabilityOperation
+        {
+            protected readonly TraceabilityController Controller;
+            protected readonly NetworkNode Node;
+            protected readonly TraceabilitySessionBase Strategy;
+
+            protected TraceabilityOperation(TraceabilityController controller, NetworkNode node)
+            {
+                Controller = controller;
+                Node = node;
+                Strategy = ProgrammerFactory.Create(controller._commManager);
+            }
+
+            /// <summary>
+            /// Makes TraceabilityData return the data of this operation.
+            /// </summary>
+            protected void PublishData()
+            {
+                Controller._traceabilityStrategy = Strategy;
+            }
+        }
+
+        private sealed class SessionOperation : TraceabilityOperation
+        {
+            public SessionOperation(TraceabilityController controller, NetworkNode node)
+                : base(controller, node)
+            {
+            }
+
+            public void Start(TraceabilityProgrammerType programmerType, TraceabilityInterfaceType interfaceType, SimpleVersion applicationVersion, string applicationKeyControlNumber, bool verifySessionData)
+            {
+                PublishData();
+                // Subscribing before the run means a status change raised during
+                // RunProgrammingSession is still caught.
+                Strategy.SessionStatusChanged += SetSessionResult;
+                Strategy.RunProgrammingSession(Controller._commManager, Node, programmerType, interfaceType, applicationVersion, applicationKeyControlNumber, verifySessionData);
+            }
+
+            private void SetSessionResult(object sender, TraceabilitySessionEventArgs eventArgs)
+            {
+                // Detaching first makes this a one-shot handler, so later status changes are not
+                // forwarded again.
+                Strategy.SessionStatusChanged -= SetSessionResult;
+                PublishData();
+                Controller.OnSessionStarted(eventArgs.SessionMode, eventArgs.Success);
+            }
+        }
+
+        private sealed class LogReadOperation : TraceabilityOperation
+        {
+            public LogReadOperation(TraceabilityController controller, NetworkNode node)
+                : base(controller, node)
+            {
+            }
+
+            public void Start()
+            {
+                PublishData();
+                Strategy.TraceabilityLogReceived += SetLogResult;
+                Strategy.ReadTraceabilityLog(Controller._commManager, Node);
+            }
+
+            private void SetLogResult(object sender, TraceabilityEventArgs traceabilityEventArgs)
+            {
+                Strategy.TraceabilityLogReceived -= SetLogResult;
+                PublishData();
+                Controller.OnLogRead(traceabilityEventArgs);
+            }
+        }
     }
 }
